Every ball the spawner creates appears wherever the Player prefab happens to be placed. There is no way to set a start position in the scene, or to move it later (for example to a checkpoint) so that balls spawned afterwards appear there. An optional spawn location is wanted, with an option to also take its rotation. Scenes that configure none must keep working exactly as now.

CreateBall first sets the Player's sharedMaterial from the selected ball index and then calls Instantiate(Player) with no other arguments. That overload copies the source object's transform as it is, so every copy appears at the position and rotation stored on the Player prefab. Start spawns one ball, and PlayerController calls SpwanController.instance.CreateBall() again, probably to respawn. So both the first ball and every respawn land on the same fixed spot. To change where a ball appears today, a designer has to move the prefab itself, which affects every scene that uses it. Nothing at runtime can move the spawn spot either.

I want an optional serialized Transform to act as the spawn point. When it is assigned, the copy is created with Instantiate(Player, position, rotation) at that transform. When it is left empty, the call stays exactly Instantiate(Player). The scene setup that only passes ("Player", prefab) then gets exactly today's result, because the new field is simply null there. A bool decides whether the spawn point's rotation is used too. It defaults to true, the natural reading of "spawn here". When it is off, the Player's own transform.rotation is kept, so a designer can place the point without caring how it is oriented. I also want a small public setter for the spawn point, so game code can move later respawns to a checkpoint without reaching into private fields. Since PlayerController already goes through SpwanController.instance, that setter fits the existing access pattern.

I considered moving the Player object itself to the spawn point before instantiating. The material is already set on the referenced Player through sharedMaterial, so that pattern is there. But moving the transform would change the source object for good and leak into every later use of it, including in the editor. Passing position and rotation to Instantiate leaves Player untouched. That is a cleaner fit than copying the material trick.

Edge cases: a spawn point that is destroyed while the scene runs compares equal to null under Unity's overloaded operator, so the null check falls back to the old behaviour instead of throwing. Calling the setter with null is allowed and means "back to the prefab's position". The material selection above is unchanged and still runs before the copy is made, so the comment saying the copy appears with the selected ball's look stays true. I extend that comment to describe the placement. A test should pin down three cases: no spawn point gives a copy at the Player's own position, an assigned point gives a copy at the point's position, and with the rotation option off the copy keeps the Player's rotation.

For example, say the Player prefab sits at (0, 0, 0) and a spawn point sits at (0, 1, 5), rotated 90 degrees around y. Today CreateBall produces a ball at (0, 0, 0) with the prefab's rotation. With the point assigned, the ball appears at (0, 1, 5), turned 90 degrees. With the rotation option off, it appears at (0, 1, 5) with the prefab's rotation. With no point assigned, it is again at (0, 0, 0), as before.

@@ -14,6 +14,13 @@
     private GameObject Player;
     [SerializeField]
     private Material[] ballMaterial;
+    // Optional place where copies appear. When left empty, copies appear wherever the Player
+    // object itself is placed, as before.
+    [SerializeField]
+    private Transform spawnPoint;
+    // When true, copies also take the spawn point's rotation; otherwise they keep the Player's.
+    [SerializeField]
+    private bool useSpawnRotation = true;
 
     //Unity Functions
     private void Awake()
@@ -81,7 +88,24 @@
         }
 
         // The copy is made after the material is set, so it appears with the selected ball's look.
-        Instantiate(Player);
+        // With a spawn point assigned, the copy is placed there (taking its rotation too when
+        // useSpawnRotation is on); otherwise it keeps the Player object's own transform.
+        if (spawnPoint != null)
+        {
+            Quaternion rotation = useSpawnRotation ? spawnPoint.rotation : Player.transform.rotation;
+            Instantiate(Player, spawnPoint.position, rotation);
+        }
+        else
+        {
+            Instantiate(Player);
+        }
 
     }
+
+    // Moves where later copies appear, for example to a checkpoint; null goes back to the
+    // Player object's own position.
+    public void SetSpawnPoint(Transform point)
+    {
+        spawnPoint = point;
+    }
 }
